Loading a project tree always builds every level in one go, because `SetSubproyectos` recurses without limit. A screen that shows only the first level or two still pays for parsing the whole nested JSON up front. It should be possible to cap how many nested levels are built. Projects whose children were skipped should say so, and the caller should be able to load those children later. Later loads must give the same ancestor id lists as a full load. Calls without a limit must behave exactly as they do today.

Today `SetSubproyectos` walks every property of the incoming token and creates one `Proyecto` per property. Whenever `subProyectosCont > 0` and a `subProyectos` member exists, it immediately calls `SetSubproyectos` on the new child, passing `proyecto.PadresList`. The recursion has no stopping point other than the data itself. A deep tree is therefore fully materialised, and every level re-serialises and re-parses its JSON through `JsonConvert.DeserializeObject<JObject>`. There is no way to ask for a shallow tree. A node built this way also cannot tell the caller that more data exists beneath it, except through the raw `SubProyectosCont` number.

I want an optional depth limit on `SetSubproyectos` itself, as a trailing parameter `profundidadMaxima` defaulting to -1. Existing two-argument calls then compile unchanged and keep the unlimited behaviour. I define the value as the number of nested levels to build below the projects created by the current call. A negative value means no limit, and 0 means only the direct entries. On recursion a positive value is decremented and a negative one is passed through as is, so -1 never reaches 0.

Skipping a level must not throw the data away, otherwise the caller has to re-fetch and re-navigate the JSON itself. When the limit is hit and the node really has children (the same `subProyectosCont > 0 && oProyecto["subProyectos"] != null` test as now), I keep that `subProyectos` token in a private field on the child. I expose whether anything is pending through a read-only `TieneSubproyectosPendientes`. A public method, `CargarSubproyectosPendientes`, loads the stored token with an optional limit of its own. It calls `SetSubproyectos` with the node's own `PadresList`, which is exactly what the recursive branch passes today. The ancestor id lists of lazily loaded nodes therefore come out identical to those of a full load.

I considered making the caller walk the tree again with a fresh JSON token instead of storing one. That would leak the JSON shape into every caller and duplicate the padres bookkeeping. Keeping the token on the node keeps that logic in this class. I also considered setting `SubProyectos` to an empty list for skipped nodes. But null is already the default for projects with no children built, and the pending flag carries the distinction more clearly.

`SetSubproyectos` replaces `SubProyectos` wholesale. It should also clear any pending token, so a node that is reloaded directly never reports stale pending children. `CargarSubproyectosPendientes` passes the field as an argument, which is evaluated before that clearing happens, so the clear does not lose the token it is about to use. When nothing is pending, the method returns without touching `SubProyectos`. A leaf with `subProyectosCont` of 0 never gets a pending token, even at the depth limit, because the condition guarding the store is the same one that guards recursion today.

As an example, take a root token holding project A (`pro_id` "1", `pro_padre` "0", counter 1). A contains B (`pro_id` "2", `pro_padre` "1", counter 1), and B contains C (`pro_id` "3", `pro_padre` "2", counter 0). With the present lines, A, B and C are all built. A's `PadresList` is null, B gets ["1"] and C gets ["1","2"]. Calling with `profundidadMaxima` 0 builds only A: its `SubProyectos` stays null and `TieneSubproyectosPendientes` is true. Calling with 1 builds A and B, and B is pending. Calling `CargarSubproyectosPendientes()` on B then builds C with `PadresList` ["1","2"], the same as the full load. With the default -1, the result is identical to today.

The class header describes unconditional recursion, and the summary on `SetSubproyectos` says nothing about how deep the children are built. Both need a sentence about the limit and the pending levels. Otherwise the documentation would contradict the behaviour.

Tests should cover several cases. With no third argument, a three-level tree must match the current output. Limits of 0 and 1 must stop at the right level and set the pending flag only on nodes that actually have children. A lazy load must produce the same ids and `PadresList` values as a full load. Calling `CargarSubproyectosPendientes` on a node with nothing pending must leave it unchanged. After a direct `SetSubproyectos` call, the flag must read false.

@@ -1,7 +1,8 @@
 /*
  * Builds a project tree from a JSON object whose properties each hold one project, recursing into
  * nested "subProyectos" so every non-root node also carries the ids of its ancestors, ordered from
- * the root down to its own parent.
+ * the root down to its own parent. The recursion can be limited to a number of levels; the levels
+ * left out stay pending on each node and can be loaded later.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,28 @@
         public List<Proyecto> SubProyectos { get; set; } = null;
         public List<string> PadresList { get; set; }
 
+        // Subproyectos sin cargar por el límite de profundidad; null si no hay ninguno pendiente.
+        private JToken subProyectosPendientes = null;
+
+        /// <summary>
+        /// True when this project has subprojects in the source JSON that were left unloaded
+        /// because of a depth limit.
+        /// </summary>
+        public bool TieneSubproyectosPendientes { get { return subProyectosPendientes != null; } }
+
+        /// <summary>
+        /// Loads the subprojects that a depth limit left pending, applying profundidadMaxima the
+        /// same way as SetSubproyectos. Does nothing when nothing is pending.
+        /// </summary>
+        public void CargarSubproyectosPendientes(int profundidadMaxima = -1)
+        {
+            if (subProyectosPendientes == null)
+            {
+                return;
+            }
+            SetSubproyectos(subProyectosPendientes, PadresList, profundidadMaxima);
+        }
+
 
         public Proyecto() { }
 
@@ -25,10 +48,14 @@
         /// Replaces SubProyectos with one child per property of proyectos; each property value is
         /// reparsed as a JObject, so missing pro_id, pro_padre, pro_nombre or contadorSubProyectos
         /// fields, or a non-numeric counter, make this throw.
+        /// profundidadMaxima is the number of nested levels to build below the projects created
+        /// here: negative means no limit, 0 means only these projects. Children beyond the limit
+        /// stay pending and can be loaded with CargarSubproyectosPendientes.
         /// </summary>
-        public void SetSubproyectos(JToken proyectos, List<string> padres)
+        public void SetSubproyectos(JToken proyectos, List<string> padres, int profundidadMaxima = -1)
         {
             SubProyectos = new List<Proyecto>();
+            subProyectosPendientes = null;
             
             //Recorremos proyectos.
             foreach (JToken item in proyectos)
@@ -59,7 +86,15 @@
                 //Si contador sup superior a cero creamos el subproyecto
                 if (subProyectosCont > 0 && oProyecto["subProyectos"] != null)
                 {
-                    proyecto.SetSubproyectos(oProyecto["subProyectos"], proyecto.PadresList);
+                    if (profundidadMaxima == 0)
+                    {
+                        //Límite alcanzado: guardamos los subproyectos para cargarlos después.
+                        proyecto.subProyectosPendientes = oProyecto["subProyectos"];
+                    }
+                    else
+                    {
+                        proyecto.SetSubproyectos(oProyecto["subProyectos"], proyecto.PadresList, profundidadMaxima > 0 ? profundidadMaxima - 1 : profundidadMaxima);
+                    }
                 }
 
                 SubProyectos.Add(proyecto);
